After a customer is added, the edit window empties its input boxes through a long run of near-identical statements, one for each box. That list must be kept in step with the form by hand, and a forgotten box would carry its old text into the next customer. Make the reset short and independent of the individual fields, with the same behaviour for users.

After a successful insert the handler shows "新增成功" and then runs eighteen statements of the same shape, each setting the Text of one named box to string.Empty, from wcl_t_code_textEdit down to wcl_t_remark_textEdit. The intent is a single one, stated in the comment just above: the form stays open with every field cleared, ready for the next customer. The code expresses "every field" as a hand-kept list, so the statement holds only as long as somebody remembers to extend that list whenever the form gains an input. Nothing would complain about an omission; the next customer would simply start with a leftover value.

I want the reset to follow from the form itself. The boxes sit on splitContainerControl1.Panel1, so a small private method, ClearCustomerFields, can walk that panel's Controls and empty each one that is a TextEdit. The other obvious route is an array of the eighteen boxes with a loop over it, but that only moves the same list elsewhere and keeps the same way of forgetting an entry. Matching on the control type also leaves the captions alone, because a LabelControl is not a TextEdit and the `as` cast yields null for it.

For a concrete case, take a customer saved with code "C001" and remark "月结". Today both boxes end up as "" through their own assignments; with the loop both end up as "" because each is a TextEdit on the panel. Now suppose a nineteenth TextEdit is placed there later and holds "A" at the time of saving. Under the present statements it still reads "A" after the insert unless someone adds a line for it, whereas the loop sets it to "" with no further work.

The loop looks only at direct children of the panel, so I have to check that all eighteen boxes are added to Panel1 itself and not to some nested container. The boxes are emptied in the order of the panel's collection, which may differ from the present order; that matters only if a change handler on one box reads another, and I expect there is none. A TextEdit added later that should keep its value between inserts would now be cleared as well, so the method's comment states its scope. The call stays after the success message, so the user still sees the filled form until the message is dismissed. The window is opened by its name, FrmCustomerEdit, and the new method is private, so callers notice nothing.

A test should fill every box, perform the insert, and assert that each one is empty and the window is still open. It is worth also asserting that a caption such as the one on labelControl1 keeps its text, since that pins the type check. Going over all the boxes matters more than sampling one or two, because completeness is exactly what the loop is meant to guarantee.

@@ -601,24 +601,7 @@
                     // The form stays open in insert mode with every field cleared, ready for the
                     // next customer.
                     GM.ShowMessage("新增成功");
-                    wcl_t_code_textEdit.Text = string.Empty;
-                    wcl_t_name_textEdit.Text = string.Empty;
-                    wcl_t_shortName_textEdit.Text = string.Empty;
-                    wcl_t_address_textEdit.Text = string.Empty;
-                    wcl_t_contactPeople_textEdit.Text = string.Empty;
-                    wcl_t_contactPhone_textEdit.Text = string.Empty;
-                    wcl_t_supplyProduct_textEdit.Text = string.Empty;
-                    wcl_t_mobile_textEdit.Text = string.Empty;
-                    wcl_t_fax_textEdit.Text = string.Empty;
-                    wcl_t_email_textEdit.Text = string.Empty;
-                    wcl_t_department_textEdit.Text = string.Empty;
-                    wcl_t_taxCode_textEdit.Text = string.Empty;
-                    wcl_t_bankAccount_textEdit.Text = string.Empty;
-                    wcl_t_bank_textEdit.Text = string.Empty;
-                    wcl_t_labelType_textEdit.Text = string.Empty;
-                    wcl_t_customerGroup_textEdit.Text = string.Empty;
-                    wcl_t_customerGrade_textEdit.Text = string.Empty;
-                    wcl_t_remark_textEdit.Text = string.Empty;
+                    ClearCustomerFields();
                 }
             }
             else if ("修改".Equals(simpleButton_input.Text))
@@ -642,6 +625,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties every TextEdit placed directly on splitContainerControl1.Panel1, so an input
+        /// added there later is cleared too; the labels on the same panel are skipped.
+        /// </summary>
+        private void ClearCustomerFields()
+        {
+            foreach (System.Windows.Forms.Control control in splitContainerControl1.Panel1.Controls)
+            {
+                TextEdit textEdit = control as TextEdit;
+                if (textEdit != null)
+                {
+                    textEdit.Text = string.Empty;
+                }
+            }
+        }
+
         private void simpleButton_close_Click(object sender, EventArgs e)
         {
             // Closes without saving or asking, so any unsaved edits are dropped.
